The energy and supercharge bars on a player's panel jump straight to each new value. A large gain or loss is over in a single frame, so players cannot easily see how much energy just changed or that it spilled over into supercharge. The bars should travel quickly to the new value in game time, filling energy before supercharge and emptying in the opposite order. Designers need to tune the speed per panel and be able to keep the instant jump. A newly claimed or freshly set up panel must show its first value immediately, never sliding from the previous occupant's level.

Today updateBarValue writes straight into the two images. Below 1 it gives the whole value to airnergyBar and zero to superchargeBar; from 1 upward it fills airnergyBar and gives the excess to superchargeBar. Nothing remembers what was shown before, and Update is empty, so every change is finished the moment the method returns. A small steady drain looks fine that way, but a big step is just one picture replacing another, and the overflow from one bar to the next, which is the interesting part of this display, is never seen happening.

What I need is a distinction between the value the panel has been told and the value it is showing. I keep both as plain floats, _targetBarValue and _shownBarValue, and let Update walk the second towards the first with Mathf.MoveTowards. That lands exactly on the target instead of creeping up to it, so an exact equality check is enough for Update to do nothing once the bars have arrived. It also means a panel that has never received a value leaves its images alone, because both floats start at zero.

The tempting alternative is to move each fillAmount separately towards its own goal. I reject it because the two bars are really one scale cut at 1. With independent movement, a rise across that point would start filling supercharge while the energy bar still has a gap, which contradicts the rule described in the existing comment. Moving one combined number and splitting it on every step gives the right order for free, in both directions. The splitting therefore goes into a private showBarValue, and updateBarValue keeps its name and signature, so PlayerClass can go on passing _currentEnergy to it as it does now.

Take a panel showing 0.9 that is told 1.4. Under the present lines the energy bar goes to 1 and supercharge to 0.4 within that one call. With the new lines, a speed of 4 and frames of 0.05 seconds, each step covers about 0.2. The first Update shows roughly 1.1, meaning a full energy bar and 0.1 of supercharge, the next roughly 1.3, and the third stops at 1.4. The end picture is identical, and it arrives in about an eighth of a second.

The splitting itself can be shorter in the helper: Mathf.Min against 1 for the energy bar and Mathf.Max of the excess against 0 for supercharge. For 0.6 that is 0.6 and 0, for exactly 1 it is 1 and 0, and for 1.4 it is 1 and 0.4, the same pairs the two branches produce now.

Values beyond the visible range need care now that there is a memory. An Image limits fillAmount to between 0 and 1, so anything above 2 already looks like two full bars. If I stored 3 as the shown value and the energy then fell to 1.8, the bars would sit still for a quarter of a second while the hidden part drained away. Clamping the target to between 0 and 2 removes that dead time: the drop to 1.8 starts moving on the next Update and takes 0.05 seconds. What the player sees at rest is unchanged by the clamp.

A change of occupant is the other trap. LevelClass claims a panel and then calls set with the new player's data, and a slide from the last player's level would be misleading there. So claimGUI and set both raise _snapNextBarValue, and the following updateBarValue shows its value at once and lowers the flag. I want it in both places because set can probably also run on a panel that is already claimed, where claimGUI returns early. The flag starts out true, so the very first value also appears directly, whatever fill the images were given in the scene.

An unclaimed panel also shows values directly, since there is no player for whom the movement would mean anything. A speed of zero or less does the same, which gives designers the old behaviour without a second switch. The speed is a serialized field counted in bar lengths per second, with a default of 4, so existing panels pick up the sliding without being touched. That is slow enough to follow and fast enough that gradual changes from the player should stay practically in step.

Two consequences are worth accepting knowingly. The movement uses Time.deltaTime, so it halts with the game when the time scale is zero, which suits a gameplay readout. And charge and disCharge are separate calls from PlayerClass, so the supercharged look may switch a moment before the bar finishes moving; I prefer that to delaying a state signal for the sake of the bar.

A test should pin down the crossing: after a first value of 0.9 on a claimed panel, 1.4 must leave the images untouched during the call, must never show supercharge above zero while the energy bar is below 1, and must come to rest at 1 and 0.4. It should also check that the first value after set appears immediately, that a speed of zero does so every time, and that going from 3 to 1.8 moves on the first Update with a positive frame time.

@@ -33,6 +33,19 @@
     public Image airnergyBar;
     public Image superchargeBar;
 
+    /// <summary>
+    /// How fast the bars move to a new value, in bar lengths per second. At 0 or below they jump.
+    /// </summary>
+    [SerializeField]
+    private float _barFillSpeed = 4.0f;
+
+    // One value drives both bars, so a rise past 1 fills the energy bar before the supercharge bar.
+    private float _shownBarValue;
+    private float _targetBarValue;
+
+    // True until the first value arrives, so a new occupant never sees a slide from an old level.
+    private bool _snapNextBarValue = true;
+
     private Animator airnergyText;
     private Animator AirnergyBarBorder;
     public GameObject chargeText;
@@ -93,6 +106,11 @@
     }
     void Update()
     {
+        if (_shownBarValue == _targetBarValue)
+        {
+            return;
+        }
+        showBarValue(Mathf.MoveTowards(_shownBarValue, _targetBarValue, _barFillSpeed * Time.deltaTime));
     }
 
     void Awake()
@@ -139,24 +157,30 @@
         _lifeCounter.setValue(value_);
     }
     /// <summary>
+    /// Sets the value the bars move to. The first value after claimGUI or set is shown at once, and
+    /// so is every value while the panel is unclaimed or the fill speed is not positive.
+    /// </summary>
+    public void updateBarValue(float newValue_)
+    {
+        // Both bars are full at 2, so anything above it would only delay the way back down.
+        _targetBarValue = Mathf.Clamp(newValue_, 0.0f, 2.0f);
+
+        if (_snapNextBarValue || !isClaimed || _barFillSpeed <= 0.0f)
+        {
+            _snapNextBarValue = false;
+            showBarValue(_targetBarValue);
+        }
+    }
+
+    /// <summary>
     /// Values below 1 fill only the energy bar. At 1 or more, the energy bar is full and the excess
     /// goes to supercharge, so 1.4 gives a full energy bar and a supercharge fill of 0.4.
     /// </summary>
-    public void updateBarValue(float newValue_)
-    {
-
-
-        if (newValue_ < 1.0f)
-        {
-            airnergyBar.fillAmount = newValue_;
-            superchargeBar.fillAmount = 0.0f;
-        }
-
-        else if (newValue_ >= 1.0f)
-        {
-            airnergyBar.fillAmount = 1f;
-            superchargeBar.fillAmount = newValue_ - 1.0f;
-        }
+    void showBarValue(float value_)
+    {
+        _shownBarValue = value_;
+        airnergyBar.fillAmount = Mathf.Min(value_, 1.0f);
+        superchargeBar.fillAmount = Mathf.Max(value_ - 1.0f, 0.0f);
     }
     public void addToInventory(BasePowerupClass powerup_)
     {
@@ -199,6 +223,7 @@
 
         isClaimed = true;
 
+        _snapNextBarValue = true;
         setChildren(true);
         displayJoinPrompt(false);
         //show this gui accordingly
@@ -268,6 +293,9 @@
 
         setPointsCounter(0f);
 
+        // The panel may already be claimed here, so claimGUI alone does not cover a new setup.
+        _snapNextBarValue = true;
+
         updatePortrait();
 
         // Only players on a team get a team background; otherwise the existing sprite stays.
